When a locked card is chosen with the sell button, the unlock confirmation can end up requesting registration info for a different card. Today it sends the card last picked in the regist list, not the card the player actually confirmed. The confirmed card should be the one sent.

IsRegistrable(uID) finds the card and, if it is locked, opens an OK/Cancel box whose OK path is UnlockAndRegist. That callback sends OnSend_R_AUCTION_REGIST_INFO(auctionMgr.registUID), not the uID that was checked. That is fine when the check comes from OnClickRegistBoxOpen, which passes registUID itself. OnClickRegist(uID), however, is bound to the UI's regist button and passes its own uID. If that card is locked, the dialog is about card uID, but the confirmation sends whatever registUID last held, which is the most recent regist list click. For example, the player clicks list item 101, so registUID = 101. They then press sell on locked card 205. They confirm the unlock, and the request goes out for 101. With the fix it goes out for 205.

I keep the card that the dialog was opened for in a scene field, set just before MessageBoxUI.Open in the lock branch, and UnlockAndRegist sends that field. The other option the code suggests is to write uID into auctionMgr.registUID. I reject it because registUID is shared state. The protocol uses it in Regist to decide which card ApplyRegistPlayerInfo shows when a weekly price arrives. Overwriting it from a sell-button press could change what the detail panel displays. A dedicated field only affects the dialog that set it, in the same way eventSellTradeNo holds the trade for OnMsgEventSell.

For the OnClickRegistBoxOpen path nothing changes, because it calls IsRegistrable(auctionMgr.registUID), so the stored value equals registUID. Only the latest dialog's card is kept. Two lock dialogs opened back to back would both confirm the second card, which matches how eventSellTradeNo already behaves. Unlocked, rental and training paths are untouched.

Some comments become false and need updating. The class summary lists the per-scene fields. OnClickRegistListItem says registUID is saved so that UnlockAndRegist uses the same card. The lock branch says the callback sends auctionMgr.registUID. A test should pin down three cases. With registUID = 101, OnClickRegist(205) on a locked card followed by OK sends 205. OnClickRegistBoxOpen(false) on locked card 101 followed by OK still sends 101. Cancel sends nothing.

@@ -17,7 +17,7 @@
 using static Auction.App.Utility;    
 
 /// <summary>
-/// Per-scene state is only currStat, setInfo and eventSellTradeNo. Search, favorite, roster and
+/// Per-scene state is only currStat, setInfo, eventSellTradeNo and unlockRegistUID. Search, favorite, roster and
 /// trade data live in auctionMgr, so Exit resets the search selection, the filters and setInfo's
 /// search info explicitly.
 /// </summary>
@@ -29,6 +29,11 @@
     /// overwrites it.
     /// </summary>
     private long eventSellTradeNo;
+    /// <summary>
+    /// Card that the latest unlock confirmation in IsRegistrable was opened for. UnlockAndRegist
+    /// sends this card, since OnClickRegist may check a card other than auctionMgr.registUID.
+    /// </summary>
+    private int unlockRegistUID;
 
     public PlayerRecruitAuctionScene(PlayerRecruitScene root, bool bRootScene, bool bBackScene)
     : base(root, PlayerRecruitSubScene.Type.Auction, bRootScene, bBackScene)
@@ -297,7 +302,7 @@
     private void OnClickRegistListItem(TradeRecordInfo info)
     {
         // Ignored unless the Regist tab is active. registUID is saved before the request so that
-        // UnlockAndRegist and OnClickRegistBoxOpen later use the same card.
+        // OnClickRegistBoxOpen, including its unlock confirmation, later uses the same card.
         if (currStat != PlayerRecruit.AuctionState.Regist) return;
 
         auctionMgr.registUID = info.uID;
@@ -736,8 +741,10 @@
         if(player == null) return false;
 
         if (player.isLock) {
-            // A locked card opens a confirm dialog, and its OK path continues in UnlockAndRegist,
-            // which sends auctionMgr.registUID.
+            // A locked card opens a confirm dialog, and its OK path continues in UnlockAndRegist.
+            // The checked card is kept here because OnClickRegist passes a uID that may differ
+            // from auctionMgr.registUID.
+            unlockRegistUID = uID;
             MessageBoxUI.Open(MsgType.OkCancel, UnlockAndRegist, NotiType.Question, 933117, 933115);
             return false;
         }
@@ -757,7 +764,7 @@
     private void UnlockAndRegist(MsgID id)
     {
         if(id == MsgID.Ok) {
-            sceneProtocol.OnSend_R_AUCTION_REGIST_INFO(auctionMgr.registUID);            
+            sceneProtocol.OnSend_R_AUCTION_REGIST_INFO(unlockRegistUID);
         }
     }
 
